The full stochastic indicator can stand in for the fast and slow stochastic as well, but only for someone who knows which smoothing and trigger periods make up each one. Let a caller ask for the fast or slow form by name, ask which form the current periods amount to, and go back to the periods they had before. Choosing a named form should count as setting the trigger period, and going back should undo that too. The look-back period stays as it is, an unknown form is rejected, and indicators that never use this behave as today.

The indicator is steered by plain numbers. SmoothingPeriodProperty is registered with a default of 3, and TriggerPeriodProperty with a default of 3 as well. Those two numbers are what separates the well-known forms of the stochastic: the fast form leaves the %K line unsmoothed, which is a smoothing period of 1, and the slow form smooths it over 3, both with a trigger of 3. Nothing in the class says so, and the class remarks only describe the oscillator in general terms.

The cost falls on whoever lets a user switch forms on a live chart. They have to keep the number pairs in their own code, remember the user's own settings while a named form is showing, and put them back afterwards. The last part is harder than it looks, because of how the trigger period is read.

LongPeriodOverride always returns TriggerPeriod, but TrendPeriodOverride returns -1 unless TriggerPeriod has a local value. So a trigger of 3 that nobody set and a trigger of 3 that somebody wrote are different states, although the property reads the same. A caller who saves the number 3 and writes it back later has moved the indicator from the first state to the second without noticing. That is a good reason for the switching to live in this class, next to the rule it has to respect.

I therefore add an enum with Fast, Slow and Full, a read-only Variant property and an ApplyVariant method. Fast and Slow are fixed pairs of periods. Full is not a pair: it stands for the caller's own periods, whatever they are, and applying it means going back to them.

My first thought is a dependency property for the form, since the periods are dependency properties. I decide against it because it would be a second record of the same fact. If the form says Fast and someone then writes 7 to SmoothingPeriod, either the form is stale or I need a change hook on the smoothing period, and that property is built by a shared helper that takes only a default, an owner type and a name. Working the form out from the periods on each read cannot go stale. The price is that the form cannot be bound or set from a style, which I accept for now.

Another option is to leave the stored periods alone and have the override methods answer with the form's numbers instead. Then SmoothingPeriod would read 5 while the chart is calculated with 1, which is confusing. It would also need some way to tell the base class that its inputs changed. Writing through the existing properties probably gets that for free, because their registration helper presumably attaches the recalculation; that is worth checking in the base class.

Before a named form overwrites anything, I keep the caller's periods as nullable integers. Null means there was no local value, and restoring null calls ClearValue instead of SetValue. This keeps the -1 case intact, and it also lets a value supplied by a style show through again, because a style value is not a local one.

Take a fresh indicator. Today smoothing reads 3, trigger reads 3, and TrendPeriodOverride returns -1. After ApplyVariant with Fast, smoothing is 1, trigger is a local 3, TrendPeriodOverride returns 3 and Variant reports Fast. After ApplyVariant with Full, both local values are cleared, the periods read 3 and 3, and TrendPeriodOverride returns -1 again. Variant then reports Slow, because the defaults are exactly the slow pair. That may look odd straight after asking for Full, so the comments say it outright.

Now take smoothing 5 and trigger 4, both set by hand. Variant reports Full. Applying Slow gives 3 and 3, and applying Fast after that gives 1 and 3. The second call must not save the slow pair over the caller's numbers, so I save only when nothing is held yet or when the current periods match no named form. Applying Full then brings back 5 and 4. By hand, the same round trip needs the caller to hold both numbers and to know when to stop updating them.

There is a case in between: Fast is applied and then the caller writes 7 to SmoothingPeriod. The periods are the caller's own again, so Variant says Full. Applying Full at that point should not throw the 7 away in favour of older numbers, so it leaves the periods alone and only forgets what was held. Applying Slow instead saves the 7 first. The trigger of 3 written by Fast remains a local value in both cases, which is fair, since the caller never went back.

The order of the two writes matters. On a fresh indicator the trigger goes from a default 3 to a local 3, and a dependency property does not report a change when the effective value is equal. If smoothing were written first, a recalculation started by it would still see -1 for the trend period. With the trigger written first, the smoothing write from 3 to 1 comes when both are in place. Restoring follows the same order for the same reason. Applying Slow to a fresh indicator changes no effective value at all, so the trend period of 3 is probably picked up only at the next calculation, just as when someone writes TriggerPeriod = 3 by hand today.

A binding on one of the periods is a limit I document and do not solve. A local write replaces a one-way binding, as it always does, and what I hold is the number the binding gave, not the binding itself. Holding the expression object and attaching it again later is fragile, so callers who bind these periods should change the bound source instead. An enum value outside the three is rejected with ArgumentOutOfRangeException before any period is touched.

I also feed the two registrations from the constants that define the slow form. The values stay 3 and 3, and the statement that the defaults are the slow pair then holds by construction. The registered names do not change, which matters because the smoothing property is found by its name through reflection. The class keeps its name and its parameterless construction, which other code relies on when it creates the indicator and when it compares the type name.

Tests should pin down the round trips. A fresh indicator taken through Fast and Full must end with no local value on either period, which is stronger than checking that both read 3. Periods of 5 and 4 taken through Slow, Fast and Full must return as 5 and 4. A smoothing period of 7 written after Fast must survive Full. Variant should be checked for 1 and 3, 3 and 3, and 1 and 4, where the last is Full because the trigger does not match. Period should keep its value throughout, and an undefined enum value should throw and leave the periods unchanged.

@@ -4,6 +4,25 @@
 
 namespace Infragistics.Controls.Charts
 {
+    /// <summary>
+    /// The forms of the Stochastic Oscillator that a <see cref="FullStochasticOscillatorIndicator"/> can take.
+    /// </summary>
+    public enum FullStochasticOscillatorVariant
+    {
+        /// <summary>
+        /// The smoothing and trigger periods are the caller's own.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// No smoothing (a smoothing period of 1) and a trigger period of 3.
+        /// </summary>
+        Fast,
+        /// <summary>
+        /// A smoothing period of 3 and a trigger period of 3.
+        /// </summary>
+        Slow
+    }
+
     /// <summary>
     /// Measures the Stochastic Oscillator of a stock or instrument over a set period of time.  
     /// </summary>
@@ -14,7 +33,10 @@
     /// The Stochastic Oscillator is computed as follows:
     /// </para>
     /// <img src="images/FullStochastic/FullStochasticIndicator.jpg"/>
-    /// <para class="body"></para>
+    /// <para class="body">
+    /// The fast and slow forms of the oscillator are particular choices of the smoothing and trigger periods.
+    /// Use <see cref="ApplyVariant"/> to switch to one of them by name, and back again.
+    /// </para>
     /// </remarks>
     public class FullStochasticOscillatorIndicator : StrategyBasedIndicator
     {
@@ -46,6 +68,20 @@
 
         #endregion
 
+        #region Variant periods
+
+        private const int FastSmoothingPeriod = 1;
+        private const int SlowSmoothingPeriod = 3;
+        private const int VariantTriggerPeriod = 3;
+
+        // The caller's own periods, held while a named variant is applied. Null means that the
+        // property had no local value.
+        private bool _hasCustomPeriods;
+        private int? _customSmoothingPeriod;
+        private int? _customTriggerPeriod;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -80,7 +116,7 @@
         /// The registered name must stay "SmoothingPeriod". IndicatorProxy finds this property by
         /// that name through reflection.
         /// </summary>
-        public static readonly DependencyProperty SmoothingPeriodProperty = StrategyBasedIndicator.CreatePeriodPropertyHelper(3, typeof(FullStochasticOscillatorIndicator), FullStochasticOscillatorIndicator.SmoothingPeriodPropertyName);
+        public static readonly DependencyProperty SmoothingPeriodProperty = StrategyBasedIndicator.CreatePeriodPropertyHelper(SlowSmoothingPeriod, typeof(FullStochasticOscillatorIndicator), FullStochasticOscillatorIndicator.SmoothingPeriodPropertyName);
 
         /// <summary>
         /// Gets/sets the amount of days used to calculate the smoothing period for the SmoothingPeriod(k) for a Stochastic Oscillator.
@@ -113,7 +149,7 @@
         /// <summary>
         /// Defaults to 3, the same as SmoothingPeriod.
         /// </summary>
-        public static readonly DependencyProperty TriggerPeriodProperty = StrategyBasedIndicator.CreatePeriodPropertyHelper(3, typeof(FullStochasticOscillatorIndicator), FullStochasticOscillatorIndicator.TriggerPeriodPropertyName);
+        public static readonly DependencyProperty TriggerPeriodProperty = StrategyBasedIndicator.CreatePeriodPropertyHelper(VariantTriggerPeriod, typeof(FullStochasticOscillatorIndicator), FullStochasticOscillatorIndicator.TriggerPeriodPropertyName);
 
         /// <summary>
         /// Gets/sets the amount of days used to calculate the trigger period for the SmoothingPeriod (t) for a Stochastic Oscillator.
@@ -140,6 +176,7 @@
 
         /// <summary>
         /// Unlike LongPeriodOverride, this returns -1 unless TriggerPeriod has a local value.
+        /// Applying the Fast or Slow variant gives it one.
         /// </summary>
         protected override int TrendPeriodOverride()
         {
@@ -151,6 +188,102 @@
             }
             return this.TriggerPeriod;
         }
+
+        /// <summary>
+        /// Gets the variant that the current smoothing and trigger periods amount to. The default
+        /// periods are those of the Slow variant.
+        /// </summary>
+        public FullStochasticOscillatorVariant Variant
+        {
+            get
+            {
+                if (this.TriggerPeriod == VariantTriggerPeriod)
+                {
+                    if (this.SmoothingPeriod == FastSmoothingPeriod)
+                    {
+                        return FullStochasticOscillatorVariant.Fast;
+                    }
+                    if (this.SmoothingPeriod == SlowSmoothingPeriod)
+                    {
+                        return FullStochasticOscillatorVariant.Slow;
+                    }
+                }
+                return FullStochasticOscillatorVariant.Full;
+            }
+        }
+
+        /// <summary>
+        /// Sets the smoothing and trigger periods to those of a named variant. Full brings back the
+        /// periods that were in use before; Period is never changed.
+        /// </summary>
+        /// <remarks>
+        /// The periods are written as local values, so a one-way binding on them is replaced, and
+        /// Full brings back its last value but not the binding.
+        /// </remarks>
+        public void ApplyVariant(FullStochasticOscillatorVariant variant)
+        {
+            switch (variant)
+            {
+                case FullStochasticOscillatorVariant.Fast:
+                    this.ApplyNamedVariant(FastSmoothingPeriod);
+                    break;
+                case FullStochasticOscillatorVariant.Slow:
+                    this.ApplyNamedVariant(SlowSmoothingPeriod);
+                    break;
+                case FullStochasticOscillatorVariant.Full:
+                    this.RestoreCustomPeriods();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        private void ApplyNamedVariant(int smoothingPeriod)
+        {
+            // Going from one named variant to another must not replace the caller's periods.
+            if (!this._hasCustomPeriods || this.Variant == FullStochasticOscillatorVariant.Full)
+            {
+                this._customSmoothingPeriod = this.ReadLocalPeriod(SmoothingPeriodProperty);
+                this._customTriggerPeriod = this.ReadLocalPeriod(TriggerPeriodProperty);
+                this._hasCustomPeriods = true;
+            }
+
+            // The trigger goes first: a local 3 over the default 3 raises no change of its own.
+            this.TriggerPeriod = VariantTriggerPeriod;
+            this.SmoothingPeriod = smoothingPeriod;
+        }
+
+        private void RestoreCustomPeriods()
+        {
+            // Periods changed by hand since the variant was applied are the caller's own already.
+            if (this._hasCustomPeriods && this.Variant != FullStochasticOscillatorVariant.Full)
+            {
+                this.RestoreLocalPeriod(TriggerPeriodProperty, this._customTriggerPeriod);
+                this.RestoreLocalPeriod(SmoothingPeriodProperty, this._customSmoothingPeriod);
+            }
+            this._hasCustomPeriods = false;
+        }
+
+        private int? ReadLocalPeriod(DependencyProperty property)
+        {
+            if (this.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            return (int)this.GetValue(property);
+        }
+
+        private void RestoreLocalPeriod(DependencyProperty property, int? period)
+        {
+            if (period.HasValue)
+            {
+                this.SetValue(property, period.Value);
+            }
+            else
+            {
+                this.ClearValue(property);
+            }
+        }
         #endregion
     }
 }
